Repairing a dented car always takes the same time. The easing rate is fixed at twice deltaTime per frame. A designer cannot make repairs snappier or slower, and cannot restore the body all at once, for example when respawning or resetting an enemy. On a very long frame the fixed factor can also exceed 1, which pushes vertices past their original positions. We want the repair rate to be adjustable from the inspector or from code. We also want an option that restores the mesh fully in the first repair frame. Existing setups must repair exactly as they do today.

While sleep is false and repairNow is set, the repair pass in Damage walks every vertex of every deformable mesh. It moves each displaced vertex toward its snapshot in originalMeshData by the remaining gap times Time.deltaTime * 2. It then clears sleep again if the vertex is still at least minimumVertDistanceForDamagedMesh away. Once a whole pass leaves sleep true, repairNow is switched off. The only knob is the literal 2 inside the expression, so the pacing of a repair is baked into the class.

That literal causes two problems. First, a game that wants a quick pit-stop fix or a slow visible mend has to edit the component, and the same value then applies to every enemy. Second, the factor is never bounded. Time.deltaTime * 2 goes above 1 whenever a frame takes longer than half a second, such as a hitch or a load spike. The vertex then lands on the far side of its original position rather than on it. The approach still converges because the next frame pulls back, but for one frame the body bulges outward.

I want to add two public fields next to repairNow. The first is a float repairSpeed defaulting to 2, read as the share of the remaining gap closed per second. The second is a bool instantRepair defaulting to false. Keeping the default at 2 means every existing setup, including enemies built in code that only set useDamage and deformableMeshFilters, eases back exactly as now. I considered a plain duration in seconds instead of a rate. However, the current motion is exponential easing: it closes a fraction of the gap each frame and never lands exactly. A rate is the honest description of that behaviour, and it maps onto the existing expression without changing its shape.

Inside the repair branch I compute the per-frame fraction once, before the mesh loop, instead of per vertex. It is 1 when instantRepair is set, and otherwise Mathf.Clamp01(Time.deltaTime * Mathf.Max(0f, repairSpeed)). The clamp fixes the overshoot for any speed and any frame length. The Mathf.Max guards against a negative speed, which would push vertices away from the snapshot and grow the dent on every frame. I also add an OnValidate that raises a negative repairSpeed to 0, so the inspector shows the value actually in effect. OnValidate only runs in the editor, though, and code can assign the field at runtime, so the Max inside Damage stays.

Inside the existing "magnitude != 0" block, the vertex is assigned straight from originalMeshData when the fraction is 1. When it is below 1, the old easing line runs with the computed fraction instead of the literal. Copying the snapshot directly instead of computing v + (o − v) * 1 makes an instant repair exact rather than merely within floating-point error. It also means the distance check that follows leaves sleep true, so repairNow turns off in that same frame. The existing comment about "2*deltaTime" becomes false, so I rewrite it around the new fraction and keep the note about why the threshold exists. The class summary also says only that repair "eases" vertices back, so it needs to mention both modes.

Here is an example. Take a vertex 0.1 units from its snapshot at deltaTime 0.02. Today it moves by 0.1 * 0.04 to a gap of 0.096. With the default repairSpeed of 2 the fraction is Clamp01(0.04) = 0.04, so the result is identical. It takes about 96 frames (0.96^k < 0.02), roughly 1.9 seconds, to fall under the 0.002 threshold. With repairSpeed 10 the fraction is 0.2 and the gap becomes 0.08 after one frame. With instantRepair the gap is 0 after one frame and repairNow is false by the end of it. Now take a 0.6-second hitch at the default speed. Today the factor is 1.2, so a 0.1 gap becomes −0.02 and the vertex sits on the other side of its original position. With the clamp the fraction is 1 and the vertex snaps home.

For edge cases, a repairSpeed of 0 gives a fraction of 0. The vertices stay put and sleep keeps being cleared while any vertex is still dented, so repairNow stays on and the repair is simply held. That seems a reasonable meaning, and I document it on the field. Nothing changes about when repair may run. It still needs sleep to be false, which only a qualifying collision sets, and it still runs only from Update while useDamage is true. The "Update Repair on saved game" snapshot loading stays where it is, inside the mesh loop and ahead of the vertex loop. When HealthScript disables the component, Update stops and repair pauses just as before.

A test should cover several cases. With default settings, the per-frame movement must equal the old (original − vertex) * deltaTime * 2 for normal frame times. With instantRepair, one Damage call must return every vertex exactly to its snapshot and clear repairNow. With a deltaTime large enough that deltaTime * repairSpeed exceeds 1, vertices must end exactly on the snapshot and never past it. With a negative repairSpeed, vertices must not move during repair.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Dents the car's meshes on hard impacts and, while repairNow is set, eases vertices back to their
-/// original positions.
+/// original positions at repairSpeed, or restores them in a single frame when instantRepair is set.
 /// </summary>
 public class EnemyDamage : MonoBehaviour {
 
@@ -51,6 +51,18 @@
 	originalMeshVerts[] originalMeshData;
 
 	public bool repairNow = false;
+
+	/// <summary>
+	/// Share of each vertex's remaining gap that repair closes per second, scaled by deltaTime and
+	/// capped at the whole gap in one frame. The default of 2 closes 4% per frame at 0.02 s.
+	/// 0 holds a repair in place; negative values are treated as 0.
+	/// </summary>
+	public float repairSpeed = 2f;
+
+	/// <summary>
+	/// Restores every vertex to its original position in the first repair frame instead of easing.
+	/// </summary>
+	public bool instantRepair = false;
   bl_MiniMapItem miniMap;
 
 
@@ -66,6 +78,14 @@
     if(miniMap)
       miniMap.HideItem();
   }
+
+	void OnValidate()
+	{
+		// A negative speed would push vertices away from the snapshot. Damage also guards against
+		// it, since code can assign repairSpeed at runtime.
+		if (repairSpeed < 0f)
+			repairSpeed = 0f;
+	}
 
 
 
@@ -138,6 +158,11 @@
 		if (!sleep && repairNow)
 		{
 			sleep = true;
+
+			// Share of each vertex's remaining gap closed this frame. Capped at 1 so a long frame or a
+			// high repairSpeed lands on the original position instead of overshooting past it.
+			float repairStep = instantRepair ? 1f : Mathf.Clamp01(Time.deltaTime * Mathf.Max(0f, repairSpeed));
+
 			for (int j = 0; j < deformableMeshFilters.Length; j++)
 			{
 				Vector3[] vertices = deformableMeshFilters[j].mesh.vertices;
@@ -152,9 +177,18 @@
 				{
 					if ((originalMeshData[j].meshVerts[n] - vertices[n]).magnitude != 0) 
 					{
-						// Closes 2*deltaTime of the gap each frame, e.g. 4% at 0.02 s. The
-						// approach never lands exactly, hence the distance threshold.
-						vertices[n] = vertices[n] + ((originalMeshData[j].meshVerts[n] - vertices[n]) * (Time.deltaTime * 2));
+						if (repairStep >= 1f)
+						{
+							// Full step: copy the snapshot so the vertex is restored exactly.
+							vertices[n] = originalMeshData[j].meshVerts[n];
+						}
+						else
+						{
+							// Closes repairStep of the gap each frame, e.g. 4% at 0.02 s with the
+							// default repairSpeed of 2. The approach never lands exactly, hence the
+							// distance threshold.
+							vertices[n] = vertices[n] + ((originalMeshData[j].meshVerts[n] - vertices[n]) * repairStep);
+						}
 					}
 
 
